The updater test harness can hang or fail with misleading messages. Run waits with no limit for Updater.exe to exit, so an updater stuck on a network call or a prompt stalls the whole test run with nothing to show for it. stderr is not captured, so an updater that crashes after printing an expected message can still pass. When FanControl.exe is never restarted, Restarted fails with a missing-file error or compares "-w" against an empty string. A failing RunningFanControlIsEnded also leaves its sleep process running for up to a minute. Each of these should end quickly with a failure that says what went wrong.

Run starts mono on the copied Updater.exe with only stdout redirected. It calls StandardOutput.ReadToEnd and then the parameterless WaitForExit. Neither call has a time limit. ReadToEnd returns only when every writer has closed the pipe. If the updater blocks, for example waiting on a response that never arrives or on a console prompt, the test blocks forever. A CI job would then sit until an outer timeout kills it, with no output from the updater at all, because the text is still waiting in a read that never completes.

stderr is never redirected, so it goes straight to the test runner's stderr and nothing in the test looks at it. The failure theory checks that an expected message appears, that "Success!" does not, and that "Restarting Fan Control..." does. Mono reports an exception that escapes Main on stderr. A crash after those messages have been written would leave every assertion true, so the harness cannot tell a handled failure from one that blew up on the way out.

The fix I want is in the harness itself, so every test gets it without repeating assertions. I replace the blocking ReadToEnd with the event-based reader on a Process I construct myself. It has OutputDataReceived and ErrorDataReceived handlers that append each line to a StringBuilder, and BeginOutputReadLine and BeginErrorReadLine started right after Start. Both streams drain as data arrives, so neither pipe can fill up and block the child. Redirecting stderr without reading it would risk exactly that deadlock, which is why stderr is read the same way as stdout. The bigger gain is that whatever the updater printed before it stalled is already in the builders. On a timeout I can put that text in the failure message instead of losing it.

I considered keeping ReadToEnd and starting it on a Task with ReadToEndAsync. Then WaitForExit would have a limit, but on a timeout there would be no partial text to show, because ReadToEndAsync hands back nothing until the stream ends. The line events give me the partial output for free. StringBuilder is already imported for Encoding, so no new using is needed. The handlers lock the builder they append to, and the timeout message reads the builders under no further coordination only after the process is killed. That is good enough for a diagnostic string.

The limit becomes a constant, RunLimit, of 60000 milliseconds. The server is on loopback, so a healthy run is far below that. Sixty seconds is still generous enough not to flake on a slow machine running mono's JIT for the first time. If WaitForExit(RunLimit) returns false, I kill the updater and give it up to five seconds to go away. Then I throw a TimeoutException that names the arguments, the limit in seconds (RunLimit / 1000, so 60), and the stdout and stderr collected so far. I use TimeoutException rather than an xUnit assertion because it is plain System, it reads correctly in the runner's output, and it fails the test the same way.

After a normal exit I still call the parameterless WaitForExit. With asynchronous reading it is what guarantees that the last lines have been delivered to the handlers. Without it, the returned text could miss the final "Success!" line. It waits only for the streams to end, and the restarted FanControl.exe is a two-line shell script that exits at once, so it adds nothing noticeable.

The crash check is Assert.DoesNotContain("Unhandled Exception", errors, StringComparison.OrdinalIgnoreCase). It sits after the process has finished and before the output is returned. The comparison ignores case because mono has printed both the mixed-case and the upper-case form over its versions. This adds a check and drops none: every test that passes today with a clean stderr still passes.

The returned string changes shape slightly. Lines now come back joined with AppendLine rather than exactly as the bytes arrived. Every caller in the file that uses the returned string uses Contains, DoesNotContain or a bool from Contains on it, and no expected message spans a line break, so nothing depends on the difference. For example, PortableUpdateExtractsReportsAndRestarts with an empty argument list gets stdout containing "/FanControl_net_4_8.zip" and "Success! Fan Control V250 will start..." under both the present and the new lines. The new lines also check that stderr holds no unhandled exception. With the updater stalled on a download, the present lines never return. The new lines return after 60 seconds with a TimeoutException whose message includes the "Downloading Fan Control" text already printed.

Restarted polls up to 100 times at 100 ms for a non-empty arguments.txt, then reads the file regardless. If the file never appears, File.ReadAllText throws FileNotFoundException, which says nothing about a restart. If it exists but stays empty, the method returns "" and the caller's Assert.Equal("-w", ...) reports a string mismatch, which looks like wrong arguments when really nothing was written. I give the poll count a name, RestartPolls, because the comment and the new failure message both need it. After the loop, I throw a TimeoutException when the file is still missing or empty, saying FanControl.exe was not restarted and naming the path and RestartPolls * 100 / 1000 seconds, which is 10. The comment above the loop stays true once it refers to RestartPolls instead of the literal.

RunningFanControlIsEnded starts a copy of sleep for 60 seconds and asserts it exits within 5000 ms after Run. If that assertion or Run itself throws, the using block only disposes the Process object, which does not end the child. The stand-in then outlives the test by up to a minute and keeps the copy in _root busy while Dispose tries to delete it. Dispose swallows the IOException, but the folder is left behind. I wrap the run and the assertion in try and finally, killing the stand-in in finally if it has not exited. On a passing run HasExited is already true, so the finally does nothing and the check is unchanged.

The header comment describes the flow of each test and says it checks the updater's stdout. I reword it to say the updater runs under a time limit and that a hang or an unhandled exception reported on stderr fails the test. The comment inside Run about reading stdout before WaitForExit to avoid a full pipe no longer describes the code, so it is replaced by one explaining the line events. Another short one explains why the second WaitForExit is there.

Edge cases: Kill can race with a process that exits on its own in the same instant. Process.Kill then throws InvalidOperationException. That only happens at the 60-second boundary, and a test failing there is still the right outcome. A killed updater may have started FanControl.exe already. The script exits on its own, so nothing outlives the test, and Dispose still removes _root. Mono prints its own warnings to stderr on some systems. The check looks only for an unhandled exception, not for an empty stderr, so those do not fail anything.

To pin this down, the existing tests already exercise the paths that must keep passing: the success cases, the seven failure rows and the archive case all go through the new Run. A hung updater, a crashed updater and a missing restart would each now end within a bounded time with a message naming the cause.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the updater. Each test writes a release layout under its own temporary root,
- * starts a ReleaseServer on a free port and runs the copied Updater.exe. It then checks the
- * updater's stdout, the files left in app/, the analytics events the server received and the
- * arguments a restarted FanControl.exe wrote. The order matters: Write the release files, Serve,
+ * starts a ReleaseServer on a free port and runs the copied Updater.exe under a time limit,
+ * failing the test if the updater hangs or mono reports an unhandled exception on stderr. It then
+ * checks the updater's stdout, the files left in app/, the analytics events the server received
+ * and the arguments a restarted FanControl.exe wrote. The order matters: Write the release files, Serve,
  * optionally change _server.Answers, Run, then Restarted. Dispose stops the server and deletes the
  * root.
  */
@@ -30,6 +31,15 @@
         /// replace or remove this answer to make the download or the extraction fail.
         /// </summary>
         private const string Asset48 = "/releases/download/V250/FanControl_net_4_8.zip";
+        /// <summary>
+        /// How long Run lets the updater work, in milliseconds, before it is killed and the test
+        /// fails. Everything comes from a server on loopback, so a healthy run ends well within it.
+        /// </summary>
+        private const int RunLimit = 60000;
+        /// <summary>
+        /// How many times Restarted looks for arguments.txt, 100 ms apart.
+        /// </summary>
+        private const int RestartPolls = 100;
         private static readonly string Built = Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location);
         private static readonly string Stubs = FindStubs();
         /// <summary>
@@ -85,18 +95,36 @@
             // test.
             File.Copy(Path.Combine(Built, "Updater.exe"), Path.Combine(App, "Updater.exe"));
             File.WriteAllText(Path.Combine(App, "Updater.exe.config"), File.ReadAllText(Path.Combine(Stubs, "Updater.exe.config")).Replace("127.0.0.1:5081", "127.0.0.1:" + _port));
-            var start = new ProcessStartInfo("mono", "Updater.exe " + args) { WorkingDirectory = App, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "Updater.exe " + args) { WorkingDirectory = App, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Putting stubs/ first on PATH makes programs the updater starts by name resolve there
             // before the system's.
             start.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            using (var process = Process.Start(start))
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
             {
-                // Reading all of stdout before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read line by line as they arrive, so neither pipe can fill up
+                // and block the child, and whatever was printed is still at hand if the updater
+                // has to be killed.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(RunLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                    throw new TimeoutException("Updater.exe " + args + " did not exit within " + RunLimit / 1000 + " seconds.\nstdout:\n" + output + "\nstderr:\n" + errors);
+                }
+                // The parameterless WaitForExit returns only once both streams have been read to
+                // their end, so no late line is lost.
                 process.WaitForExit();
-                return output;
             }
+            // mono reports an exception that escapes Main on stderr, so a crash cannot pass for a
+            // handled failure whose message happened to be printed first.
+            Assert.DoesNotContain("Unhandled Exception", errors.ToString(), StringComparison.OrdinalIgnoreCase);
+            return output.ToString();
         }
 
         // The arguments that the restarted FanControl.exe got in app/.
@@ -104,9 +132,13 @@
         {
             var file = new FileInfo(Path.Combine(App, "arguments.txt"));
             // The restarted program writes its arguments after the updater may already have
-            // exited, so this polls up to 100 times at 100 ms, about ten seconds. It also waits
-            // for a non-empty file, because the file can exist before echo has written to it.
-            for (var i = 0; i < 100 && !(file.Exists && file.Length > 0); i++, file.Refresh()) Thread.Sleep(100);
+            // exited, so this polls up to RestartPolls times at 100 ms, about ten seconds. It also
+            // waits for a non-empty file, because the file can exist before echo has written to it.
+            for (var i = 0; i < RestartPolls && !(file.Exists && file.Length > 0); i++, file.Refresh()) Thread.Sleep(100);
+            // A file that never appears or stays empty means no restart happened, which is
+            // reported as such rather than as a missing file or as wrong arguments.
+            if (!(file.Exists && file.Length > 0))
+                throw new TimeoutException("FanControl.exe was not restarted: " + file.FullName + " is still missing or empty after " + RestartPolls * 100 / 1000 + " seconds.");
             return File.ReadAllText(file.FullName).Trim();
         }
 
@@ -186,8 +218,17 @@
             File.Copy("/bin/sleep", Path.Combine(_root, "FanControl"));
             using (var running = Process.Start(Path.Combine(_root, "FanControl"), "60"))
             {
-                Run("");
-                Assert.True(running.WaitForExit(5000));
+                try
+                {
+                    Run("");
+                    Assert.True(running.WaitForExit(5000));
+                }
+                finally
+                {
+                    // If the updater leaves the stand-in running, it is ended here so it does not
+                    // outlive the test by up to a minute and keep its copy in _root in use.
+                    if (!running.HasExited) running.Kill();
+                }
             }
         }
 
